The HTTP connection class is wordier than what it does. Overrides that only store a value, return a constant or forward one call each take a full braced block, and the idle handling in SetSendState sits under nested conditions, with a log call that pairs a numbered placeholder with a hand-written null check. The one rule that matters there, that going idle aborts an unfinished web request and always drops the reference, is hard to pick out. Please bring these places to current, compact C# so the rule stands out. Behaviour, signatures and the log text must stay the same.

I start with what these members do today. SetZone stores its argument in the zone field, CreateRequest forwards to NetRequest.Create with the address, SendInternalImpl stores what HttpClient returns in curWebRequest, and IsSyncRequest and IsSyncResponse both return true. Each holds exactly one statement, yet each spends a brace pair on it. None of that is wrong, but a reader has to go through five blocks to learn that nothing happens in them beyond one assignment, one call or one constant.

SetSendState is where the old shape really costs something. It calls the base method, then opens an if on sendState being Idle, inside that an if on the web request being unfinished, and inside that an if on NetConstant.isShowLog. The statement that must run on every return to Idle, setting curWebRequest to null, comes after the inner block and is easy to misread as belonging to the abort. The comment about a normal reply only clearing the reference is there to make up for that.

For the five single-statement members I choose expression bodies. They say directly that the member is that one expression, and the two constant answers about synchronous traffic become two lines that can be read together. The comments in SendInternalImpl and IsSyncRequest carry reasons rather than narration, so they stay with their wording intact and move above the signatures, since an expression body has no natural place for them inside.

For SetSendState I turn the outer condition round and return early when sendState is anything but Idle. What follows is then the idle handling at the top level of the method: abort if unfinished, then clear. I keep testing the sendState field rather than the state parameter. The present code reads the field after the base call, and the base method may well decide what is actually stored there, so swapping in the parameter could change results in a case I have no reason to touch.

I consider moving the abort into a method of its own, but it would have one caller and would separate the abort from the clearing that must follow it. I also consider folding the null test and the isDone test into a null-conditional comparison with false. That is shorter, but a nullable bool compared with false takes more thought than the plain pair of conditions, so that line keeps its wording and only loses a level of indentation.

The log line is the other dated piece. It formats a placeholder with a conditional that picks either curRequest.ToString() or the word null. An interpolated string with a null-conditional call and a fallback says the same in one expression. It has to go to Debug.Log and not remain with Debug.LogFormat, because an already built string passed as a format would have its own braces interpreted, and a request that carries JSON data may well print braces.

Take a concrete case: sendState ends up Idle, curWebRequest is set with isDone false, isShowLog is true and curRequest is null. The present lines log "Abort UnityWebRequest, curRequest:null", call Abort and set curWebRequest to null. The new lines pass the early return, find the request unfinished, build the same text from the fallback, call Abort and clear the reference, in the same order.

Now the normal reply: sendState is Idle and curWebRequest is set with isDone true. Today the inner block is skipped and the reference is cleared. Afterwards the same condition is false and the same assignment runs. If sendState is not Idle, the present code does nothing after the base call, and the early return gives just that, leaving curWebRequest untouched. With no web request held at all, both versions skip the abort and assign null over null.

Two small differences deserve a thought. If curRequest exists but its ToString returns null, the placeholder prints nothing, while the fallback prints the word null; a ToString that returns null would be a fault in itself, so I accept that. The null-conditional operator also bypasses any overloaded equality. That would matter only if the request type were a Unity object, and since requests come from a static Create method taking plain data, it is probably an ordinary class.

Compatibility is otherwise simple. Names, parameters, return types and access modifiers all stay, so derived connections and the base class see the same overrides. An expression body may hold an assignment in a void method, so SetZone and SendInternalImpl are legal in that form. Everything used here is C# 6 syntax, which the project's Unity version probably accepts already, though the configured language level is worth a quick check. No import is needed.

A test should pin down the idle transition, since that is the only place where control flow is rearranged. Using a small derived class, it would check that going Idle with an unfinished request aborts it and clears the reference, that going Idle with a finished one only clears it, and that a state other than Idle keeps the reference. With logging on, the message should be compared in full for both a null and a non-null curRequest. The one-expression members need little more than a check that both synchronous answers are still true.

@@ -21,10 +21,7 @@
             base.Init(client);
         }
 
-        public override void SetZone(NetZone zone)
-        {
-            this.zone = zone;
-        }
+        public override void SetZone(NetZone zone) => this.zone = zone;
 
         public override void SetAddress(string address)
         {
@@ -37,10 +34,8 @@
             }
         }
 
-        public override NetRequest CreateRequest(NetProtocolType protocolType, string protocol, JObject data)
-        {
-            return NetRequest.Create(protocolType, address, protocol, data);
-        }
+        public override NetRequest CreateRequest(NetProtocolType protocolType, string protocol, JObject data) =>
+            NetRequest.Create(protocolType, address, protocol, data);
 
         protected override void ConnectInternal()
         {
@@ -57,43 +52,36 @@
             OnDisconnectFinish();
         }
 
-        protected override void SendInternalImpl(NetRequest request)
-        {
-            // The handle is kept so SetSendState can abort it.
+        // The handle is kept so SetSendState can abort it.
+        protected override void SendInternalImpl(NetRequest request) =>
             curWebRequest = Singleton<HttpClient>.Instance.SendRequest(request, HandleResponse, HandleNetError);
-        }
 
-        protected override bool IsSyncRequest(NetRequest request)
-        {
-            // Every request is synchronous, so the queue always waits for each reply.
-            return true;
-        }
+        // Every request is synchronous, so the queue always waits for each reply.
+        protected override bool IsSyncRequest(NetRequest request) => true;
 
-        protected override bool IsSyncResponse(NetResponse response)
-        {
-            return true;
-        }
+        protected override bool IsSyncResponse(NetResponse response) => true;
 
         protected override void SetSendState(SendState state)
         {
             base.SetSendState(state);
-            if (sendState == SendState.Idle)
+            if (sendState != SendState.Idle)
             {
-                // After a normal reply the request is already done, so only the reference is
-                // cleared.
-                if (curWebRequest != null && !curWebRequest.isDone)
+                return;
+            }
+
+            // After a normal reply the request is already done, so only the reference is
+            // cleared.
+            if (curWebRequest != null && !curWebRequest.isDone)
+            {
+                if (NetConstant.isShowLog)
                 {
-                    if (NetConstant.isShowLog)
-                    {
-                        Debug.LogFormat("Abort UnityWebRequest, curRequest:{0}",
-                            curRequest != null ? curRequest.ToString() : "null");
-                    }
-
-                    curWebRequest.Abort();
+                    Debug.Log($"Abort UnityWebRequest, curRequest:{curRequest?.ToString() ?? "null"}");
                 }
 
-                curWebRequest = null;
+                curWebRequest.Abort();
             }
+
+            curWebRequest = null;
         }
     }
 }
